The carousel's per-frame snap does more work than it needs. Every frame it searches all characters by name to find the centred one, compares names again for every other character, and fetches the centred character's RectTransform several times. The snap should do the same movement with less per-frame work.

Update runs every frame. Whenever no drag is active and the horizontal velocity lies strictly between -100 and 100, it walks Characters and compares each name with enteredCharacter. For the match it walks Characters again, comparing names to find every other character. On the centred character alone it calls GetComponent<RectTransform>() four times. The centred character only changes when CharacterAtCenter is called, which happens on a collision event, so this per-frame search repeats work that could be done once per report.

I will resolve the centred character to an index when CharacterAtCenter runs. CharacterAtCenter already loops over Characters to find the name, so it can record the position at the same time. Update then reads Characters[enteredCharacterIndex] directly. It fetches that RectTransform once and reuses it for the saved position, the lerp and the difference. Among the other characters it tells them apart by index, not by comparing strings. I am not caching every character's RectTransform in Awake, because setup code may assign Characters from outside, and a cache filled too early would go stale. The name field stays set as before. The index starts at -1, so until the first report Update still does nothing. A name that matches no character also resets the index to -1, which keeps the old outcome of no snapping.

For edge cases, I bounds-check the index against Characters.Length in Update, so reassigning Characters to a shorter array cannot throw. Character names are probably unique, so with one match per name the behaviour is the same. MovedCharacter leaves both the name and the index alone, so its comment stays true. A test should check that after CharacterAtCenter with a known name, an idle Update moves that character toward center and shifts every other character by the same delta. It should also check that an unknown name leaves everything still.

Take seven characters with the centred one at index 3. Today a snapping frame makes 14 name comparisons and 10 GetComponent calls: 4 on the centred character and 6 on the others. With the new code the same frame makes no string comparisons and 7 GetComponent calls: 1 on the centred character and 6 on the others. The resulting positions are identical.

@@ -43,6 +43,10 @@
 		/// character, so Update does nothing.
 		/// </summary>
 		private string enteredCharacter;
+		/// <summary>
+		/// Index in Characters of the last reported centred character, or -1 when none matches.
+		/// </summary>
+		private int enteredCharacterIndex = -1;
 		private PreviousButtonScript ReferenceForTheVariableInPreviousButtonClass;
 		private NextButtonScript ReferenceForTheVariableInNextButtonClass;
 		
@@ -86,34 +90,31 @@
 		{
 			speedOfScrollRect = _scroll_rect.velocity.x;
 			
-			if (!dragging && speedOfScrollRect > minimumSpeedOfScrollRectOnLeftScroll && speedOfScrollRect < minimumSpeedOfScrollRectOnRightScroll) {
-				foreach (GameObject character in Characters) {
-					if (character.name == enteredCharacter) {
-						// Inertia is switched off and movement is stopped so the ScrollRect does
-						// not keep moving the content against the lerp; OnBeginDrag turns inertia
-						// back on.
-						_scroll_rect.inertia = false;
-						_scroll_rect.StopMovement ();
-						Vector3 tempPosition = character.GetComponent<RectTransform> ().position;
-						// Each frame closes a deltaTime*10 share of the gap to the centre, about
-						// 17% at 60 fps.
-						character.GetComponent<RectTransform> ().position = Vector3.Lerp (character.GetComponent<RectTransform> ().position, center.transform.position, Time.deltaTime * 10);
-						
-						// The same displacement is added to every other character so the spacing
-						// between them stays unchanged.
-						Vector3 DifferencePosition = character.GetComponent<RectTransform> ().position - tempPosition;
-						foreach (GameObject otherCharacter in Characters) {
-							if (otherCharacter.name != enteredCharacter) {
-								otherCharacter.GetComponent<RectTransform> ().position += DifferencePosition;
-							}
-						}
-						// StopMovement sets velocity to zero, so after a snap frame this check
-						// passes and the buttons come back.
-						if(speedOfScrollRect==0){
-							NextButton.GetComponent<Button>().interactable=true;
-							PreviousButton.GetComponent<Button>().interactable=true;
-						}
+			if (!dragging && enteredCharacterIndex >= 0 && enteredCharacterIndex < Characters.Length && speedOfScrollRect > minimumSpeedOfScrollRectOnLeftScroll && speedOfScrollRect < minimumSpeedOfScrollRectOnRightScroll) {
+				// Inertia is switched off and movement is stopped so the ScrollRect does
+				// not keep moving the content against the lerp; OnBeginDrag turns inertia
+				// back on.
+				_scroll_rect.inertia = false;
+				_scroll_rect.StopMovement ();
+				RectTransform centredTransform = Characters [enteredCharacterIndex].GetComponent<RectTransform> ();
+				Vector3 tempPosition = centredTransform.position;
+				// Each frame closes a deltaTime*10 share of the gap to the centre, about
+				// 17% at 60 fps.
+				centredTransform.position = Vector3.Lerp (tempPosition, center.transform.position, Time.deltaTime * 10);
+				
+				// The same displacement is added to every other character so the spacing
+				// between them stays unchanged.
+				Vector3 DifferencePosition = centredTransform.position - tempPosition;
+				for (int i = 0; i < Characters.Length; i++) {
+					if (i != enteredCharacterIndex) {
+						Characters [i].GetComponent<RectTransform> ().position += DifferencePosition;
 					}
+				}
+				// StopMovement sets velocity to zero, so after a snap frame this check
+				// passes and the buttons come back.
+				if(speedOfScrollRect==0){
+					NextButton.GetComponent<Button>().interactable=true;
+					PreviousButton.GetComponent<Button>().interactable=true;
 				}
 			}
 		}
@@ -147,8 +148,11 @@
 		public void CharacterAtCenter (string name)
 		{
 			enteredCharacter = name;
-			foreach (GameObject character in Characters) {
+			enteredCharacterIndex = -1;
+			for (int i = 0; i < Characters.Length; i++) {
+				GameObject character = Characters [i];
 				if (character.name == name) {
+					enteredCharacterIndex = i;
 					character.GetComponent<Animator> ().SetBool ("toPlayTheAnimation", true);
 					character.transform.localScale = new Vector3 (1.3f, 1.3f, 0);
 				}
